When a measurement has no voltage channels and only currents, the vector diagram ignores the "rotate to fixed angle" display setting. The voltage placeholder has angle 0, so the current vectors and the table angles appear exactly as measured, unrotated. Users who look at current-only recordings, such as clamp-only setups, expect the same normalised view they get when a voltage is present. With no voltage available, the phase-1 current should be shown at 0° and everything else relative to it. If there is no phase-1 current, the first current found should be the reference. When any voltage exists, behaviour must not change.

Today DisplayVectors looks for a reference voltage first. It prefers a phase-1 voltage, and among those an LN one. If there is no phase-1 voltage it takes any voltage, again preferring LN. It then takes the first current it meets, but only for the unit in the current axis format. If no voltage is found, a placeholder VectorValue(230, 0) is created. The rotation offset is always taken from uVector as -uVector.Angle, and it is forced to 0 when VectorDiagramRotateToFixedAngle is off. So for a current-only data set the offset is -0, and the fixed-angle setting silently does nothing.

Here is an example with the setting on and no voltages: I1 at -30°, I2 at -150°, I3 at 90°. The reference comes from the placeholder, so referenceAngleByUPhaseLN is 0. The table shows -30°, -150° and 90°, and the diagram draws them in the same place. With the change, the reference becomes I1, the offset is 30, and the values read 0°, -120° and 120°. If U1 is present at 10°, the offset stays -10 under both the old and the new code, because the voltage still takes precedence.

The fix rests on knowing whether the voltage was real. After the placeholder is substituted, uVector is never null, so I capture a uVectorFound flag just before that substitution. For the current reference I do not reuse iVector as it stands. It is simply the first current in enumeration order, which could be I2 or IN, and the comment says it exists only to supply a unit. Instead I add a separate pass that looks for a current with PhaseNumber == 1. If none exists it falls back to iVector. This mirrors how the voltage search prefers phase 1, and it leaves the axis-unit logic untouched.

Ordering matters. The new reference variable is assigned from iVector before the current placeholder VectorValue(1, 0) is put in place, so it is null when there are no currents at all. In that case the offset stays at -uVector.Angle from the voltage placeholder, which is 0, exactly as today. The fallback only applies when !uVectorFound and a real current reference exists. The existing check of VectorDiagramRotateToFixedAngle still runs afterwards, so with the setting off the offset remains 0 whatever the source.

The comparison uses QuantityInfo.QuantityType == QuantityType.Current, the same test the existing current loop uses. A qualified or signed current type is therefore treated the same way as it is elsewhere in the search. The table rows and the QuantityDisplayVector instances both already take referenceAngleByUPhaseLN, so both pick up the new offset with no further changes. The drawn vectors are still pre-rotated by VectorDiagramReferenceAngle, just as voltages are. I keep the local name referenceAngleByUPhaseLN. It is local and renaming it would spread the change for no behavioural gain, but the comment above it has to say that a current may now supply the angle.

phaseType still comes from the voltage placeholder, LN, when no voltage exists. It only filters voltages, and there are none in this case, so it has no effect. The iteration over vectors gains one more pass. The summary comment on DisplayVectors already warns that the sequence is enumerated several times, so that contract is unchanged.

Three comments become inaccurate and need rewording. The file header says DisplayVectors "picks a reference voltage and current"; it should mention the current fallback for the angle. The placeholder comment says the placeholders supply "a zero reference angle", which is no longer true when a real current exists. The offset comment describes only a reference voltage. No public signature changes. The print methods and the callers that pass GetVectors results and a rectangle are unaffected.

A test should pin down four cases, all with the fixed-angle setting on. Currents only with I1 at -30° should give a 0° table entry for I1. Currents only with no phase-1 current should use the first current's angle. Any data with a voltage should keep the voltage-based offset. No vectors of either kind should give offset 0. A fifth check should confirm that with the setting off, a current-only set still shows raw angles.

@@ -1,6 +1,7 @@
 /*
  * Shows a phase diagram and a symmetry diagram side by side, each with a table and a grid below
- * it. DisplayVectors clears both diagrams and picks a reference voltage and current. It fills the
+ * it. DisplayVectors clears both diagrams and picks a reference voltage and current; when there is
+ * no voltage, a current (phase 1 if present) supplies the rotation reference angle. It fills the
  * voltage/current axes and the Iz/In axes, builds table rows, then pushes both tables into the
  * grids. QuantityDisplayVector feeds the diagrams and QuantityRow feeds the tables. The print
  * methods draw both diagrams into one rectangle.
@@ -93,9 +94,25 @@
                 }
             }
 
+            // When no voltage exists, the phase-1 current, or else the first current, supplies the
+            // reference angle instead. It stays null when there are no currents at all.
+            VectorValue iReferenceVector = iVector;
+            foreach (VectorValue vector in vectors)
+            {
+                if (vector.QuantityInfo.QuantityType == QuantityType.Current && vector.QuantityInfo.PhaseNumber == 1)
+                {
+                    iReferenceVector = vector;
+                    break;
+                }
+            }
+
+            // Recorded before the placeholder is substituted, so the reference angle knows whether
+            // a real voltage was found.
+            bool uVectorFound = uVector != null;
+
             // When none is found, placeholders are used: 230 at angle 0 for voltage and 1 at angle
-            // 0 for current. They only supply units, phase type and a zero reference angle and are
-            // never drawn.
+            // 0 for current. They only supply units and phase type, plus a zero reference angle
+            // when there is no real current either, and are never drawn.
             if (uVector == null)
             {
                 uVector = new VectorValue(230, 0);
@@ -111,9 +128,12 @@
             PhaseType phaseType = uVector.QuantityInfo.PhaseType;
 
             // The negated reference angle is added to every angle shown: in the tables, a
-            // reference voltage at 30 gives an offset of -30, and 30 + (-30) shows it at 0. With
-            // the fixed-angle setting off, the offset is 0.
+            // reference voltage at 30 gives an offset of -30, and 30 + (-30) shows it at 0. Without
+            // any voltage the reference current is used instead, so a phase-1 current at -30 gives
+            // an offset of 30. With the fixed-angle setting off, the offset is 0.
             double referenceAngleByUPhaseLN = -uVector.Angle;
+            if (!uVectorFound && iReferenceVector != null)
+                referenceAngleByUPhaseLN = -iReferenceVector.Angle;
             if (!SettingsHelper<ViewOptions>.Current.Display.VectorDiagramRotateToFixedAngle)
                 referenceAngleByUPhaseLN = 0;
 
